Several branches of Funkce.Flag test a symbol against many prefixes by chaining instrument.StartsWith(...) calls with ||. The United States branch alone repeats the call ten times on one very long line. That makes the alias lists hard to read and review, and adding a broker's new spelling means copying the whole call again. I want each branch's aliases written as a plain, readable list of prefixes.

The mapping must not change at all: every symbol has to give the same flag as today. That includes the culture-dependent lowering, the order in which branches are checked, and the exception on null input.

Flag lowers the symbol with ToLower and then walks an if/else-if chain. Each branch asks whether the lowered text starts with one of a few prefixes and returns that region's icon number. Where a region has several aliases, the condition is built by repeating instrument.StartsWith("...") and joining the calls with ||. The United States condition has ten such calls on a single line: usd, dow, nsdq, sp, us500, us30, us100, us.500, us.30 and us.100. The line even ends with a stray space before the closing parenthesis. Germany, Gold, the oil branch (oil, wti, cl, brent, crude), Eurozone, the UK and Silver follow the same pattern on a smaller scale.

The weakness is readability and the cost of change, not correctness. The only thing that differs between the calls is the prefix literal, yet each one restates the receiver and the method. Broker symbols drift, so the alias lists are the part of this method most likely to grow. Adding "us2000" to the first branch today means locating the end of a line that is already well over two hundred characters and pasting in another "|| instrument.StartsWith(...)". That is easy to get subtly wrong and hard to spot in review.

I want each multi-prefix condition to read as the list of prefixes it really is. The smallest way to get there is a private static helper, StartsWithAny(string text, params string[] prefixes). It loops over the prefixes and returns true at the first one that text.StartsWith accepts, and false if none does. A condition then becomes StartsWithAny(instrument, "xau", "gold"). The long United States list can be wrapped across a few lines of bare string literals without losing clarity.

The code itself suggests another route: pull the whole chain into a table of prefix lists paired with flag numbers and scan it in a loop. I'm not doing that here. It would rewrite every branch, including the single-prefix ones that already read fine. It would also move the region comments such as //USA and //Gold away from the return statements they label, and it makes the "first matching branch wins" rule depend on how the table happens to be ordered. The helper keeps the chain's shape and branch order exactly as they are, and only collapses the part that really repeats.

Equivalence is the main thing to get right, so I'm keeping the exact same call inside the helper: text.StartsWith(prefix) with no StringComparison argument. That overload is culture-sensitive, like the ToLower call above it. Switching to Ordinal here would look like a tidy-up, but it could change results under unusual cultures, and the comment at the top of the method documents the culture dependence as current behaviour. So the helper inherits that behaviour rather than quietly fixing it.

Short-circuiting is also preserved. || stops at the first true operand, and the loop returns at the first matching prefix. Since every operand is a side-effect-free StartsWith on the same string, the order of prefixes inside one branch never affected the outcome anyway. Only the order of the branches matters. I'll add a sentence saying so to the existing comment about branch order, so a maintainer knows that appending an alias to a branch's list is safe while reordering branches is not.

Two examples. For "US.500", ToLower gives "us.500". Under the present condition, usd, dow, nsdq, sp, us500, us30 and us100 all fail ("us.5" is not "us50"), and us.500 matches, so the result is 12. Under the new line StartsWithAny walks the same literals in the same order, reaches "us.500", returns true, and Flag returns 12. For "CL-OIL" the lowered text is "cl-oil". No earlier branch matches: it does not start with sp, eur, dax, xau and so on. In the oil condition, oil and wti fail and cl matches, so both versions return 17 //WTI Crude Oil. An "EURUSD" still reaches the Eurozone branch after failing every United States prefix, and gives 6 either way.

Edge cases are as before. A null instrument still throws from instrument.ToLower() before any branch runs, because the helper is only reached afterwards, so text is never null inside it. An empty symbol fails every prefix. The helper returns false for each list, and the chain falls through to its final else exactly as before. The prefixes array is never null or empty, because every call passes literal arguments. I don't need a guard for that, and I won't add one.

The change has three places. First, the United States, Eurozone and UK conditions, which sit next to each other, together with the order comment directly above them. Second, the run of Germany, Gold, oil and Silver conditions, which are also consecutive. Third, the helper itself, placed after Flag inside the class. Branches I'm not touching keep their direct StartsWith call. Wrapping a single prefix in StartsWithAny would only add noise.

The helper is private and static. Nothing outside the class can come to depend on it, and it needs no instance state. Flag keeps its public instance signature, since callers construct a Funkce and call Flag(instrument) on it. That form compiles and behaves exactly as it does now.

For tests, the existing pattern of asserting Assert.Equal(vlajka, new Funkce().Flag(instrument)) already fits. What I'd pin down is one case per alias in each branch I reshape, since a mistyped or dropped literal is the realistic way this kind of change could break something. That means "SPX500", "DOW", "NSDQ100", "US30", "US.100" giving 12; "STOXX50" giving 6; "FTSE100" giving 7; "DE.30" giving 14; "GOLD" giving 15; "BRENT" and "CRUDE" giving 17; "XAGUSD" giving 16. I'd also keep the cross-branch ordering cases, "EURUSD" giving 6 and "USDJPY" giving 12, because those show that branch order has survived.

Nothing about the mapping, its numbers, the region comments on the return lines, or the documented quirks changes. The only difference a reader sees is that each alias list is written once, as a list.

@@ -21,16 +21,20 @@
 
             // Only the start of the symbol counts: "EURUSD" gives 6, not 12, and "USDJPY" gives 12,
             // not 8. The first matching branch wins, so a new prefix that overlaps another must be
-            // placed with that order in mind.
-            if (instrument.StartsWith("usd") || instrument.StartsWith("dow") || instrument.StartsWith("nsdq") || instrument.StartsWith("sp") || instrument.StartsWith("us500") || instrument.StartsWith("us30") || instrument.StartsWith("us100") || instrument.StartsWith("us.500") || instrument.StartsWith("us.30") || instrument.StartsWith("us.100") )
+            // placed with that order in mind. Within one branch the order of the prefixes does not
+            // matter, since any of them returns that branch's flag.
+            if (StartsWithAny(instrument,
+                    "usd", "dow", "nsdq", "sp",
+                    "us500", "us30", "us100",
+                    "us.500", "us.30", "us.100"))
             {
                 return 12; //USA
             }
-            else if (instrument.StartsWith("eur") || instrument.StartsWith("stox"))
+            else if (StartsWithAny(instrument, "eur", "stox"))
             {
                 return 6; //Eurozone
             }
-            else if (instrument.StartsWith("gbp") || instrument.StartsWith("ftse"))
+            else if (StartsWithAny(instrument, "gbp", "ftse"))
             {
                 return 7; //UK
             }
@@ -50,19 +54,19 @@
             {
                 return 13; //Switzerland
             }
-            else if (instrument.StartsWith("dax") || instrument.StartsWith("de30") || instrument.StartsWith("de.30"))
+            else if (StartsWithAny(instrument, "dax", "de30", "de.30"))
             {
                 return 14; //Germany
             }
-            else if (instrument.StartsWith("xau") || instrument.StartsWith("gold"))
+            else if (StartsWithAny(instrument, "xau", "gold"))
             {
                 return 15; //Gold
             }
-            else if (instrument.StartsWith("oil") || instrument.StartsWith("wti") || instrument.StartsWith("cl") || instrument.StartsWith("brent") || instrument.StartsWith("crude"))
+            else if (StartsWithAny(instrument, "oil", "wti", "cl", "brent", "crude"))
             {
                 return 17; //WTI Crude Oil
             }
-            else if (instrument.StartsWith("xag") || instrument.StartsWith("silver"))
+            else if (StartsWithAny(instrument, "xag", "silver"))
             {
                 return 16; //Silver
             }
@@ -108,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text starts with any of the given prefixes. Uses the same
+        /// culture-sensitive StartsWith as a single check, so it gives the same result as
+        /// joining those checks with ||.
+        /// </summary>
+        private static bool StartsWithAny(string text, params string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (text.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
